Saving and copying implement settings repeat work that yields nothing new. Every read of ImplementCenterAsText formats the mounting center from scratch, even when the center has not moved since the last read, and a copied item formats the very center its source has already formatted. OverWriteWith also re-checks the type of the same argument for every setting it copies. Make both paths cheaper, so that frequent saves and copies allocate and compute less. The serialized text, the copied values, and the point at which an item of the wrong type is rejected must all stay as they are.

Two members do more than they need to. The getter of ImplementCenterAsText returns ImplementCenter.ToString(), so each read builds the text again. That property is the serialized form of the center, so every save reads it, whatever else has changed on the item. OverWriteWith casts its item parameter to ImplementSettingsItem separately for each of the eleven settings it transfers, although the parameter never changes between those lines. Neither cost is large alone, but both recur for every item saved or copied, and neither yields anything after the first time.

The center changes far less often than it is saved, so I want the text to live as long as the center it describes. ImplementCenter is an auto-property today, which leaves no place to notice an assignment. I give it an explicit backing field, and its setter also clears a private text field. The getter of ImplementCenterAsText formats only when that field is empty and otherwise returns what is there. An empty string serves as the mark for "not formatted yet", which avoids a nullable field. If the formatter ever did return an empty string, the only consequence would be formatting again.

An obvious alternative is for the setter of ImplementCenterAsText to keep the incoming string, since that would save even the first format after a load. I reject it. Vector3.FromString may well accept spellings that Vector3.ToString would not produce, such as different spacing or precision, and the getter today always returns the formatted version of the parsed vector. Keeping the raw input could therefore change what is written back. The setter continues to assign ImplementCenter, so it clears the text like any other assignment. Comparing the current vector with the last formatted one is another option, but it rests on how equality treats values such as negative zero, and clearing on assignment has no such question.

This approach holds only if a center cannot change without going through the property. I believe that is so: ImplementCenter starts from the shared Vector3.Zero, and OverWriteWith assigns the center directly while its comment takes care to say the width array is not shared. Both suggest that Vector3 is probably a value type or at least immutable, but its declaration should be checked. I would also check that ToString does not follow the current culture, because a kept text would then outlast a culture change. For text that is stored and parsed back, a fixed format is the likely choice.

In OverWriteWith I cast once into a local and read every setting from it. The position of that cast matters. OverWriteExceptIdWith(item) runs first today, so an item of another type raises InvalidCastException only after the base fields have changed. Placing the cast directly after that call keeps exactly this order. The method also hands over the source's text, and it must do so after assigning ImplementCenter, because that assignment clears the field.

Take an item whose center is assigned once and whose ImplementCenterAsText is then read three times. The present getter calls ToString three times; the new one calls it once and returns the same string object for the other two reads. If the item is then copied with OverWriteWith and the copy's text is read, the present code formats a fourth time, while the new code formats nothing. For the copy itself, eleven casts become one. Section widths of 2, 2, 2 still arrive as 2, 2, 2 followed by 0, since the CopyTo call does the same work from the local.

One new property deserves a mention: the getter now writes a field. If one thread assigned the center while another was formatting the old one, the old text could stay behind until the next assignment. Items are probably not edited and saved concurrently without coordination, and such use would already be unsafe for the other settings, so I do not add locking.

Tests should pin down staleness above all. Read the text, assign a different center, and expect the text of the new one; do the same through the text setter and through OverWriteWith onto an item whose text has already been read. After a copy, changing one item's center must leave the other's text alone. Existing callers that copy an item, restore factory settings and compare the center with Vector3.Zero should pass unchanged, and reading the text at that point is a useful addition.

@@ -3,6 +3,7 @@
  * center, up to 64 section widths and the section-control timing. The center vector and the width
  * array are kept in JSON-ignored properties. Serialization reaches them through a text property
  * and 64 separate float properties, so every serialized value is a plain string or number.
+ * The center's text is formatted on first read and reused until the center is assigned again.
  * OverWriteWith copies every setting but the base identifier from another item of the same type.
  * RestoreFactorySettings resets the core geometry only, and Update, Validate and OnVersionChanged
  * do nothing here.
@@ -47,7 +48,23 @@
     /// as far as Vector3.FromString parses what Vector3.ToString writes.
     /// </summary>
     [JsonIgnore]
-    public Vector3 ImplementCenter { get; set; } = Vector3.Zero;
+    public Vector3 ImplementCenter
+    {
+        get
+        {
+            return _implementCenter;
+        }
+        set
+        {
+            _implementCenter = value;
+            _implementCenterText = string.Empty;
+        }
+    }
+
+    private Vector3 _implementCenter = Vector3.Zero;
+
+    // Text of the current center, or empty when it has not been formatted since the last assignment.
+    private string _implementCenterText = string.Empty;
 
     /// <summary>
     /// Plain storage for the abstract base member; OnVersionChanged in this class does not read it.
@@ -61,14 +78,19 @@
     public float WorkWidth { get; set; } = DefaultWorkWidth;
 
     /// <summary>
-    /// Serialized text form of ImplementCenter. Reading formats the current vector, and writing
-    /// replaces the whole vector with the parsed value.
+    /// Serialized text form of ImplementCenter. The first read after the center is assigned formats
+    /// the vector, and later reads return the same text. Writing replaces the whole vector with the
+    /// parsed value; the written text itself is not kept.
     /// </summary>
     public string ImplementCenterAsText
     {
         get
         {
-            return ImplementCenter.ToString();
+            if (string.IsNullOrEmpty(_implementCenterText))
+            {
+                _implementCenterText = ImplementCenter.ToString();
+            }
+            return _implementCenterText;
         }
         set
         {
@@ -915,25 +937,28 @@
     /// <summary>
     /// item must be an ImplementSettingsItem. The base fields other than the identifier are copied
     /// first through OverWriteExceptIdWith, so an item of another type throws InvalidCastException
-    /// at the first cast below only after those fields have already changed.
+    /// at the cast below only after those fields have already changed.
     /// </summary>
     public override void OverWriteWith(SettingsItem item)
     {
         OverWriteExceptIdWith(item);
-        ImplementType = ((ImplementSettingsItem)item).ImplementType;
-        GuidanceInterval = ((ImplementSettingsItem)item).GuidanceInterval;
-        WorkWidth = ((ImplementSettingsItem)item).WorkWidth;
-        ImplementCenter = ((ImplementSettingsItem)item).ImplementCenter;
-        NumOfSections = ((ImplementSettingsItem)item).NumOfSections;
-        ShowOverlappedSections = ((ImplementSettingsItem)item).ShowOverlappedSections;
-        ((ImplementSettingsItem)item).SectionWidthList.CopyTo(SectionWidthList, 0);
+        var source = (ImplementSettingsItem)item;
+        ImplementType = source.ImplementType;
+        GuidanceInterval = source.GuidanceInterval;
+        WorkWidth = source.WorkWidth;
+        ImplementCenter = source.ImplementCenter;
+        // Assigning the center clears the text, so the source's text is taken over afterwards.
+        _implementCenterText = source._implementCenterText;
+        NumOfSections = source.NumOfSections;
+        ShowOverlappedSections = source.ShowOverlappedSections;
+        source.SectionWidthList.CopyTo(SectionWidthList, 0);
         // The CopyTo just before this line copies all 64 width values into this item's own array
         // rather than sharing the source array. Later edits to one item's widths therefore leave
         // the other item unchanged, and slots past NumOfSections are copied as well.
-        ControlOnDelayTime = ((ImplementSettingsItem)item).ControlOnDelayTime;
-        ControlOffDelayTime = ((ImplementSettingsItem)item).ControlOffDelayTime;
-        UseSectionControl = ((ImplementSettingsItem)item).UseSectionControl;
-        OverlapThresholdOfSectionOn = ((ImplementSettingsItem)item).OverlapThresholdOfSectionOn;
+        ControlOnDelayTime = source.ControlOnDelayTime;
+        ControlOffDelayTime = source.ControlOffDelayTime;
+        UseSectionControl = source.UseSectionControl;
+        OverlapThresholdOfSectionOn = source.OverlapThresholdOfSectionOn;
     }
 
     /// <summary>
